The checks that decide whether the game pauses, or shows its pause dialog, are spelled out inline wherever they are needed. The "is a talks menu open" test appears three times, once in negated form. Two tutorial tests, for Escape and for low memory, look almost identical yet mean different things. The rule for which timeline states hold back the pause dialog is buried in one long negated expression. Make these decisions readable and state each rule in one place, so a later change cannot miss a copy. Pausing, dialogs and alerts must behave exactly as they do today.

The pause logic in this class rests on a few small questions: is a MenuTalks menu open, is a tutorial running and where was it entered from, and does the current timeline state hold back the pause dialog. None of these questions has a name today. Each is written as a raw expression at the point of use, so a reader has to work out the meaning again every time.

The talks menu question is the clearest repetition. ApplicationQuitCancel and OnApplicationPause both ask whether MenuTalks.m_Menu and its gameObject are non-null, and the Escape branch in Update asks the exact negation with two == null tests joined by an or. If the idea of an open talks menu ever changes, three conditions have to move together, and one of them is inverted. That is easy to get wrong.

The tutorial question is more subtle. Update tests that there is no MenuToturialStart instance or that ms_iTutorialFrom equals WORLD; OnLowMemory tests that there is no instance or that ms_iTutorialFrom differs from WORLD. The two lines differ by a single operator, which looks like a slip but is probably deliberate: Escape offers to quit unless the tutorial came from somewhere else, while low memory pauses the in-game menu unless the tutorial came from the world. I want that difference visible in names and not in one character.

So I give each question a private static property. IsTalksMenuOpen holds the two non-null tests. IsWorldTutorialOpen is true when a tutorial instance exists and it was entered from WORLD, and IsOtherTutorialOpen is true when an instance exists and it was entered from anywhere else. Both callers then negate the one they need: by De Morgan, "no instance or from WORLD" is the same as not IsOtherTutorialOpen, and "no instance or not from WORLD" is the same as not IsWorldTutorialOpen.

Take the values through. With no tutorial instance, both old conditions are true, and since both properties are false, both negations are true as well. With an instance and ms_iTutorialFrom equal to WORLD, the old Escape condition is true and the old low-memory condition is false; now IsOtherTutorialOpen is false and IsWorldTutorialOpen is true, which gives the same pair of answers. With an instance and any other origin, the old results are false and true, and the new ones are again false and true.

I considered one method taking the origin, or a flag for "world or not", in place of two properties. A bare boolean argument at the call site would bring back the very puzzle I am trying to remove, and a general origin parameter does not fit the second case, which asks for anything but WORLD. Two named properties cost a few more lines but read directly at the point of use.

The timeline rule in ShouldPauseShowDlg is a chain of four inequalities, joined by an or to a tutorial exception and then by an and to the ViewInGame check, all inside nested parentheses. I move the four states into IsPauseDlgHeldBackState, written positively with equality tests, and leave the method with two steps: the dialog is allowed if the state does not hold it back or an open tutorial permits it, and it is shown only if ViewInGame.Instance is there. I keep plain comparisons and not a switch, because they work in the same way as the present ones and ask nothing new of the type.

For ASK_GAS with no tutorial open, the present expression finds one inequality false, so the chain is false; the tutorial part is false too, and the result is false. In the new form IsPauseDlgHeldBackState gives true, the negation gives false, the tutorial part gives false, and the result is again false. For a state outside the four with ViewInGame present, the chain is true today and the result is true; the new helper gives false, the dialog is allowed, and the result is true. I also keep the order of evaluation: the tutorial is asked only for a held-back state, and ViewInGame.Instance is read last and only if the dialog is allowed. An early return on a missing ViewInGame would read a little shorter, but it would stop CanShowPauseDlg from being called in cases where it is called now, and I have no need to take that step.

OnApplicationPause has an awkward shape of its own: an empty block for the open talks menu followed by an else-if on bBuyTrophyInGame. Once the test has a name, this folds into one condition, so SetPause is called only when no talks menu is open and bBuyTrophyInGame is false. With the menu open, nothing happens on either side, whatever the trophy flag says. With it closed, the flag alone decides, as before.

OnLowMemory gets the same treatment, with its nested ifs joined into one. The tutorial test is still reached only when a MenuInGame instance exists, because the and stops early. I leave Update's branch order alone, so the quit popup is still created first and the hard pause still follows only if no talks menu is open.

The comment on ms_iTutorialFrom says the comparison with WORLD happens in Update and OnLowMemory, which stops being true, so it has to name the two properties. The field itself stays public and static with its default of WORLD, since other code probably sets it. The new members are private, and nothing that other classes use changes: BufferItem, for one, reads ssGame.Paused, which keeps its meaning.

If I pin this down with tests, the truth tables are what matter: no tutorial, a world tutorial and another tutorial against both Escape and low memory; each of the four held-back states, with and without a tutorial that permits the dialog; and a missing ViewInGame, which must always give false. For the talks menu, I would cover a null menu and an open one, with bBuyTrophyInGame both ways on an application pause. A menu object that Unity has already destroyed deserves a check too, although the null comparisons are the same ones as today and should treat it the same way.

@@ -110,8 +110,9 @@
     public static bool bGuestEnd = false;
 
     /// <summary>
-    /// Compared with MenuToturialStart.EnterFrom.WORLD in Update and OnLowMemory to decide whether
-    /// Escape and low memory act as in the main menu or pause the tutorial.
+    /// Compared with MenuToturialStart.EnterFrom.WORLD by IsWorldTutorialOpen and
+    /// IsOtherTutorialOpen, which decide whether low memory pauses the in-game menu and whether
+    /// Escape offers to quit or pauses the tutorial.
     /// </summary>
     public static int ms_iTutorialFrom = MenuToturialStart.EnterFrom.WORLD;//进入新手教程的地点, 默认为世界模式
 
@@ -437,10 +438,10 @@
         if (Input.GetKeyUp(KeyCode.Escape) && !ssGame.Paused && !MenuPopUp.IsShow && !ssSceneLoader.IsLoading)
         {
             //这里还是主菜单时，再弹出是否退出游戏的对话框
-            if ((!MenuComponent<MenuToturialStart>.HasInstance) || (ms_iTutorialFrom == MenuToturialStart.EnterFrom.WORLD))
+            if (!IsOtherTutorialOpen)
             {
                 MenuPopUp.Create(MenuPopUp.eStyle.YesNo, this.gameObject, "ApplicationQuit", "ApplicationQuitCancel", Localization.instance.Get("QuitGame"));
-                if (MenuTalks.m_Menu == null || MenuTalks.m_Menu.gameObject == null)
+                if (!IsTalksMenuOpen)
                 {
                     this.PauseImmediatelly(true);
                 }
@@ -481,7 +482,7 @@
     /// </summary>
     private void ApplicationQuitCancel()
     {
-        if (MenuTalks.m_Menu != null && MenuTalks.m_Menu.gameObject != null)
+        if (IsTalksMenuOpen)
         {
             return;
         }
@@ -566,12 +567,55 @@
     /// </summary>
     private bool ShouldPauseShowDlg(ssGameWorld.GameTimelineState _state)
     {
-        return ((_state != ssGameWorld.GameTimelineState.AFTER_ASK_GAS
-                && _state != ssGameWorld.GameTimelineState.GAME_UPDATEBUFF
-                && _state != ssGameWorld.GameTimelineState.ASK_GAS
-                && _state != ssGameWorld.GameTimelineState.GAME_REFRESHTOKEN)
-                || (MenuComponent<MenuToturialStart>.HasInstance && MenuComponent<MenuToturialStart>.Instance.CanShowPauseDlg()))
-                && ViewInGame.Instance != null;
+        bool bDlgAllowed = !IsPauseDlgHeldBackState(_state)
+            || (MenuComponent<MenuToturialStart>.HasInstance && MenuComponent<MenuToturialStart>.Instance.CanShowPauseDlg());
+
+        return bDlgAllowed && ViewInGame.Instance != null;
+    }
+
+    /// <summary>
+    /// The gas, buff and token states, in which only an open tutorial may allow the pause dialog.
+    /// </summary>
+    private static bool IsPauseDlgHeldBackState(ssGameWorld.GameTimelineState _state)
+    {
+        return _state == ssGameWorld.GameTimelineState.AFTER_ASK_GAS
+            || _state == ssGameWorld.GameTimelineState.GAME_UPDATEBUFF
+            || _state == ssGameWorld.GameTimelineState.ASK_GAS
+            || _state == ssGameWorld.GameTimelineState.GAME_REFRESHTOKEN;
+    }
+
+    /// <summary>
+    /// True while a MenuTalks menu exists and still has its GameObject.
+    /// </summary>
+    private static bool IsTalksMenuOpen
+    {
+        get
+        {
+            return MenuTalks.m_Menu != null && MenuTalks.m_Menu.gameObject != null;
+        }
+    }
+
+    /// <summary>
+    /// True while a tutorial entered from the world is open; false when no tutorial is open.
+    /// </summary>
+    private static bool IsWorldTutorialOpen
+    {
+        get
+        {
+            return MenuComponent<MenuToturialStart>.HasInstance && ms_iTutorialFrom == MenuToturialStart.EnterFrom.WORLD;
+        }
+    }
+
+    /// <summary>
+    /// True while a tutorial entered from anywhere but the world is open; this is not the negation
+    /// of IsWorldTutorialOpen, since both are false when no tutorial is open.
+    /// </summary>
+    private static bool IsOtherTutorialOpen
+    {
+        get
+        {
+            return MenuComponent<MenuToturialStart>.HasInstance && ms_iTutorialFrom != MenuToturialStart.EnterFrom.WORLD;
+        }
     }
 
     /// <summary>
@@ -706,10 +750,7 @@
 
         // While a MenuTalks menu is open or bBuyTrophyInGame is set, the app pause is not passed
         // on to SetPause.
-        if (MenuTalks.m_Menu != null && MenuTalks.m_Menu.gameObject != null)
-        {
-        }
-        else if (!bBuyTrophyInGame)
+        if (!IsTalksMenuOpen && !bBuyTrophyInGame)
         {
             SetPause(pause);
         }
@@ -1178,12 +1219,9 @@
         // world, where MenuInGame.OnPause is not called.
         if (bShowLowMemoryWarning)
         {
-            if (MenuComponent<MenuInGame>.HasInstance)
-            {
-                if (!MenuComponent<MenuToturialStart>.HasInstance || (ms_iTutorialFrom != MenuToturialStart.EnterFrom.WORLD))
-                {
-                    MenuComponent<MenuInGame>.Instance.OnPause();
-                }
+            if (MenuComponent<MenuInGame>.HasInstance && !IsWorldTutorialOpen)
+            {
+                MenuComponent<MenuInGame>.Instance.OnPause();
             }
 
             ssUtil.ShowAlertDialog(Localization.instance.Get("AlertDialogTitle"),
